Loading class rights from XML silently loses data when the document is valid but not laid out the way we write it. If a profile rights element has a separate closing tag, or an unknown element with content sits among the entries, the rest of that class's entries disappear and later classes can go too. An empty array element embedded in a larger document also makes the reader run on past it. Each read should take in exactly its own element and leave the reader at its end. Self-closed profile entries must load as they do today.

The fault is in how the rights classes decide that they are finished. The loop in `ClassRights.ReadXml` and the one in `ClassRightsArray.ReadXml` both return on any `XmlNodeType.EndElement`, and the comments say outright that the first end element is the element's own closing tag. That only holds if nothing inside the element ever produces an end tag of its own. `XmlReader` reports no end node for a self-closed element, so the assumption survives as long as every profile entry is written in the short form, which is probably what our own writer does.

XML makes no distinction between `<AlfaProfileRights/>` and `<AlfaProfileRights></AlfaProfileRights>`, and a formatter or a hand edit can turn one into the other. `AlfaIPRights.ReadXml` finishes with `MoveToElement`, so it leaves the reader on the start tag. In the long form, the next node the class loop gets is the profile's closing tag, and it takes that for the end of the class.

Take an array holding class A, with profile 5 in long form and then profile 7 self-closed, followed by class B with one entry. Under the present code A gets profile 5, then its read returns at `</AlfaProfileRights>`. The array loop carries on from there, passes over profile 7 because it is no class element, meets `</AlfaClassRights>` and returns as well. The result is one class with one entry, and B is gone without any error. With the new code A returns only at its own closing tag with profiles 5 and 7, and the array goes on to B, so there are two classes with two entries and one.

The reliable test for the right end tag is depth. A reader reports an end element at the same `Depth` as its start element, so I record the depth while standing on the start tag and return only when an end tag comes in at that depth or shallower. In `ClassRights.ReadXml` that means capturing it just before `rights.Clear()`. An unknown element with content closes one level deeper and no longer stops the loop.

I considered `reader.Skip()` for elements that are not recognised. It moves to the node after the skipped element, and these loops start each turn with `reader.Read()`, so one node would be lost each time unless the loops were rebuilt. It would also discard entries nested inside an unknown grouping element, which the present loop does pick up. Comparing depth keeps the loop shape and leaves those entries readable.

`AlfaIPRights.ReadXml` needs attention too. The depth test alone would let the class loop survive the long form, but the profile read would still stop on its start tag while the class read stops on its closing tag. Any other container that reads profile entries would probably fall into the same trap. So after returning to the element it now stops there if the element is self-closed, and otherwise reads on to its own closing tag. The order matters: `Depth` is one higher on an attribute node, so it must be taken after `MoveToElement`.

The array is the awkward one, because it can be entered in more than one position. `ReadFromInstance` hands it a newly created reader, which has not reached any node yet and reports depth 0, the same depth as the root element, so the comparison works there. A caller inside a larger document probably stands on the array element itself, and that works as well. If a caller stands on the parent, the array's closing tag is one level deeper than the recorded depth, and depth alone would carry the read on to the parent's end. For that reason I also stop at an end tag whose name is `XMLTAG`, which keeps today's stopping point for that caller.

An empty array element never produces a closing tag at all. Given `<Settings><AlfaClassRightsArray/><Other/></Settings>` with the reader on the array element, the present loop reads through `Other` and returns at `</Settings>`, so the caller never sees `Other`. The new code returns at once and leaves the reader where it was. The same check is needed inside the loop for a reader that starts before the array element.

Self-closed profile entries follow the same path as before: the profile read returns on the element and the class loop adds the entry. A self-closed class element still returns before `rights.Clear()`, so that behaviour is not touched. The written form does not change either. The admin designers hang `ClassRights` objects on tree nodes, so a class lost on load probably just has no node there.

Tests should pin the A and B example in both short and long form and expect equal results, plus an unknown element with text placed between two entries. They should also check the reader's position: on the closing tag after a long-form profile, and still on the element after an empty array with a sibling behind it. Comments that promise a stop at the first end element need rewording, including the one in `ReadFromInstance`.

@@ -182,9 +182,24 @@
         }
       }
 
-      // Returns the reader to the element node so that the caller's loop continues from the
-      // element and not from an attribute.
+      // Returns the reader to the element node, because Depth is one higher while the reader
+      // stands on an attribute.
       reader.MoveToElement();
+      if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+      {
+        return;
+      }
+
+      // An element written with a separate closing tag is read up to that tag, so that the
+      // caller's loop does not take it for the end of the enclosing element.
+      int iDepth = reader.Depth;
+      while (reader.Read())
+      {
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= iDepth)
+        {
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -740,8 +755,10 @@
         return;
       }
 
-      // Rights are cleared only when child elements follow, and reading stops at the first end
-      // element, which is this element's closing tag.
+      // Rights are cleared only when the element is not self-closed. Reading stops at this
+      // element's own closing tag, which has the same depth as the start tag; closing tags of
+      // nested elements lie deeper and are passed over.
+      int iDepth = reader.Depth;
       rights.Clear();
       while (reader.Read())
       {
@@ -757,7 +774,11 @@
             }
             break;
           case XmlNodeType.EndElement:
-            return;
+            if (reader.Depth <= iDepth)
+            {
+              return;
+            }
+            break;
         }
       }
     }
@@ -972,7 +993,8 @@
         // Turning off the resolver stops DTDs and external entities from being fetched while the
         // XML is parsed.
         reader.XmlResolver = null;
-        // ReadXml returns at the first end element, which is the closing tag of the array element.
+        // The reader has not reached any node yet; ReadXml finds the array element by itself and
+        // returns at the end of it.
         ReadXml (reader);
       }
       finally
@@ -1008,8 +1030,17 @@
     /// <param name="reader">Source XML reader.</param>
     public void ReadXml(XmlReader reader)
     {
-      // Reads until the first end element; ClassRights elements are added, and other elements are
-      // skipped.
+      // An empty array element has no closing tag, so reading on would run into the nodes that
+      // follow it.
+      if (reader.NodeType == XmlNodeType.Element && reader.Name == XMLTAG && reader.IsEmptyElement)
+      {
+        return;
+      }
+
+      // The reader may stand on the array element or somewhere before it. Reading stops at the
+      // closing tag of the array, or at the latest at the depth where it started; ClassRights
+      // elements are added, and other elements are skipped.
+      int iDepth = reader.Depth;
       while (reader.Read())
       {
         switch (reader.NodeType)
@@ -1021,9 +1052,17 @@
               newCR.ReadXml(reader);
               Add(newCR);
             }
+            else if (reader.Name == XMLTAG && reader.IsEmptyElement)
+            {
+              return;
+            }
             break;
           case XmlNodeType.EndElement:
-            return;
+            if (reader.Depth <= iDepth || reader.Name == XMLTAG)
+            {
+              return;
+            }
+            break;
         }
       }
     }
